The member list adapter can only show every record it was given, so on a screen with many members the user has to scroll to find one person. Let a screen narrow the rows by calling FilterMembers with the text the user typed. A record should stay when its member id or its name contains that text, whatever the letter case, and blank text should bring back the full list. Count and the indexer must follow the rows on display, and an active search must survive a data change notification. Screens that never search must see no difference.

The adapter today has exactly one list, _lstCientInfo, and everything is read straight from it. GetView takes its record from _lstCientInfo[position], Count returns that list's length or -1 when there is no list, and the indexer returns null or the element at the position. Nothing stands between the data and the rows, so a screen that wants fewer rows has to build a shorter list of its own and a new adapter around it.

That is a poor fit for a search box, where the text changes with every key press. Several screens construct this adapter, among them the ones for opening an account, requesting a loan and daily saving, and each would have to repeat the same matching. The adapter already decides that a row consists of a member id and a name, so it is the natural owner of the question whether a row matches what somebody typed.

I want to separate the records supplied from the rows shown. _lstCientInfo keeps its meaning as the full list, and a second reference, _lstShownInfo, is what GetView, Count and the indexer read. All three have to move together. If Count still gave the full length while GetView read the narrowed list, the list view would ask for positions past its end, and if only the indexer lagged behind, a screen would fetch a different record from the one on the row.

While no search is on, _lstShownInfo is the very same list object and not a copy. This matters because a screen may keep hold of its list and add to it after building the adapter. Today such an addition shows up in Count at once, and with a shared reference it still does. A copy taken in the constructor would quietly break that, so I rule it out.

The platform offers IFilterable with a Filter object for this kind of thing. That route runs the matching on a worker thread and passes results through Java objects, which means wrapping each record and unwrapping it again. The records are already in memory and the test is two substring searches per record, so a plain synchronous method is easier to follow and should be quick enough. The price is that it must be called on the UI thread, and the doc comment should say so.

The next question is what happens when the data changes during a search. With a narrowed list in place, a record added to the full list would stay hidden even if it matches. Overriding NotifyDataSetChanged to pick the rows again before calling the base method solves this, because that is the call a screen makes after changing its data anyway. FilterMembers then only has to store the text and notify. It also means the shown rows are replaced immediately before the list view is told, so the count does not shift behind its back.

Take three records: 101 Rose, 112 Amber and 205 Robin. Under the present lines Count is 3 and position 1 is always 112 Amber, and there is no way to ask for less. After FilterMembers("ro"), Rose and Robin match despite the capital R, Count is 2 and position 1 gives 205 Robin. After FilterMembers(" 12 ") the text is trimmed to 12, only 112 Amber remains and Count is 1. FilterMembers(null), or a string of spaces, restores all three.

For the comparison I use ordinal matching that ignores case, so the outcome does not depend on the device's language settings. The id is compared through the same ToString text that I expect the row to display, and anywhere in the id, since a user may remember only its last digits. A record without a name can still be found by its id, so a missing name must count as no match and not raise an exception in the middle of a search.

The case of no list at all needs care, because Count answers -1 there and the indexer answers null. I keep both answers: choosing the rows returns the missing list unchanged whether or not a search text is set. A search that matches nothing is a different situation and gives an empty list with a Count of 0.

There is one consequence for screens that adopt this. A row position during a search is a position among the shown rows, so a click handler should read the record through the adapter's indexer and not from the screen's own list. I will say that in the indexer's comment, and extend the remark on GetItemId, since the ids now shift when the search text changes as well. The red painting follows the record's AccId, so it needs no new rule; narrowing just gives the list view another occasion to recycle rows. The loop over adapter.Count in AdvancedListActivity keeps covering every record as long as that screen does not search.

Tests should pin down the unsearched case first: same Count, same order, and an item added to the supplied list visible through the adapter. Then they should cover a match by name in another case, a match by part of the id, a null name, no match, and blank text restoring everything. One more should add a matching record during a search, call NotifyDataSetChanged and expect it to appear, and a last one should check that a null list still gives -1 after a search.

@@ -3,7 +3,11 @@
  * is 1. The list view recycles rows, so a row painted red for one item can be reused for another.
  * To undo that, the adapter saves the layout's own text colours from the first row it inflates and
  * applies them to every row that is not red.
+ *
+ * A screen can narrow the rows with FilterMembers. The supplied list is never altered by that: the
+ * adapter keeps it whole and reads its rows from a second reference, _lstShownInfo.
  */
+using System;
 using System.Collections.Generic;
 using SelneNex.CollectionSheet;
 using Android.App;
@@ -24,6 +28,15 @@
         Activity _CurrentContext;
         List<CollectionSheet.SavingCollection> _lstCientInfo;
         /// <summary>
+        /// The rows on display. While no search is on, this is _lstCientInfo itself and not a
+        /// copy, so records that a screen adds to its own list still appear.
+        /// </summary>
+        List<CollectionSheet.SavingCollection> _lstShownInfo;
+        /// <summary>
+        /// Trimmed search text, or null while no search is on.
+        /// </summary>
+        string _searchText;
+        /// <summary>
         /// Original colour state of the id field, read before any red is applied. It stays null
         /// until GetView inflates its first row.
         /// </summary>
@@ -33,10 +46,12 @@
         {
             this._CurrentContext = currentContext;
             this._lstCientInfo = lstClientInfo;
+            this._lstShownInfo = lstClientInfo;
 
         }
         /// <summary>
-        /// The row index serves as the id, so it is not stable when the list changes.
+        /// The row index serves as the id, so it is not stable when the list or the search text
+        /// changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -44,7 +59,7 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CollectionSheet.SavingCollection _Obj_ReadingInfo = _lstCientInfo[position];
+            CollectionSheet.SavingCollection _Obj_ReadingInfo = _lstShownInfo[position];
             if (convertView == null)
             {
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.ListescompleteGroupAccess, null);
@@ -87,17 +102,62 @@
         {
             get
             {
-                return _lstCientInfo == null ? -1 : _lstCientInfo.Count;
+                return _lstShownInfo == null ? -1 : _lstShownInfo.Count;
             }
         }
 
         /// <summary>
         /// Gives null when no list was supplied. Otherwise the list indexer throws for an
-        /// out-of-range position.
+        /// out-of-range position. The position counts the rows on display, so during a search a
+        /// click handler should read its record here and not from the list it supplied.
         /// </summary>
         public override CollectionSheet.SavingCollection this[int position]
         {
-            get { return _lstCientInfo == null ? null : _lstCientInfo[position]; }
+            get { return _lstShownInfo == null ? null : _lstShownInfo[position]; }
+        }
+
+        /// <summary>
+        /// Shows only the records whose member id or name contains the text, ignoring case. Null
+        /// or blank text shows every record again. Call it on the UI thread.
+        /// </summary>
+        public void FilterMembers(string searchText)
+        {
+            _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Picks the rows again before the list view reads them, so a search stays in force when
+        /// a screen changes its list and notifies the adapter.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _lstShownInfo = SelectShownRows();
+            base.NotifyDataSetChanged();
+        }
+
+        List<CollectionSheet.SavingCollection> SelectShownRows()
+        {
+            if (_searchText == null || _lstCientInfo == null)
+            {
+                return _lstCientInfo;
+            }
+            return _lstCientInfo.FindAll(MatchesSearch);
+        }
+
+        bool MatchesSearch(CollectionSheet.SavingCollection record)
+        {
+            if (ContainsSearchText(record.MemberId.ToString()))
+            {
+                return true;
+            }
+            // A record without a name can still be found by its id.
+            return record.MemberName != null && ContainsSearchText(record.MemberName);
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            return value.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
